Updating only some drawings of a project wipes out every other drawing. When `UpdateDocuments` gets a list of file ids, it clears the whole design and adds back only the components of the named drawings. A caller that refreshes one changed drawing is left with a design that holds that drawing alone.

A partial update should replace just the named drawings: take their new content, drop a named drawing that is no longer supplied, and keep every other drawing loaded before. This must still hold in an application that got its design by copying from a stream.

Today `UpdateDocuments` fetches the design, throws when no project is open, and then calls `DesignClear` unconditionally. It walks `drawings` and skips any drawing whose name is not in `fileIds`, or whose `Comps` is null. It adds a device for every component of the drawings it keeps, then adds every connection. The summary says this outright: the design's content is replaced with the components of the drawings that `fileIds` names.

So a partial update is really a full replacement with a filter in front. Suppose drawing A holds components 1 and 2 and drawing B holds component 3, and the design was built from both with `fileIds` null. It holds devices 1, 2 and 3. Now A changes, and the caller sends A with one component 4 and `fileIds` = {"A"}. The design ends up holding device 4 only, and B's device 3 is gone. The only way to keep B is for the caller to send every drawing again with `fileIds` null. That makes the `fileIds` parameter pointless for the very case it exists for.

Nothing native can fix this. The calls this class has reach the design only through `DesignClear`, `DesignAddDevice`, `DesignAddConnection` and the device and terminal setters. There is no call to remove the devices of one drawing. So the design cannot be edited in place, drawing by drawing. What the class can do is remember, on the managed side, the drawings and connections it last built the design from. A partial update then merges the new drawings into that record and rebuilds the whole design from the result. The rebuild still goes through `DesignClear` followed by additions, exactly as every update does today, so the native side sees nothing new.

The record is two lists on `Application`: the drawings and the connections the current design was built from. A full update (`fileIds` null) replaces the drawing list with all the given drawings, which is exactly what is loaded today. A partial update works in two steps. First it keeps the recorded drawings whose name `fileIds` does not contain. Then it appends the given drawings whose name `fileIds` does contain. Names are matched with the same `fileIds.Contains(GetAttribute(drawing, DrawingData.NAME))` test as today. A name in `fileIds` with no matching drawing in `drawings` therefore drops that drawing, which is how a caller removes a file. A drawing in `drawings` that `fileIds` does not name is still ignored, as now, and the recorded version of it stays.

For the example above, the new behaviour gives this. After the partial update for {"A"}, the merged list is B followed by the new A, and the design holds devices 3 and 4. If the next call is `fileIds` = {"B"} with an empty `drawings`, the merged list is just the new A, and the design holds device 4 only. Today that second call would leave an empty design.

Connections are not split by drawing in the data this method gets, so I cannot merge them per file. They keep today's meaning: the connections passed in replace the ones loaded before, and null means none. I state this in the summary so no caller assumes they are merged too.

The order of devices changes in one respect. A drawing that gets updated moves behind the drawings that are kept, because those come first in the merged list. I could try to splice the replacements back into the old position, but a drawing can be new or can appear twice. Appending is simpler to describe and to test, and device order is probably not something the design relies on.

The rest of the class has to keep the record honest. `OpenProject` documents that a successful open starts with an empty design, so on success both lists are reset before `OnDesignLoaded` fires. A failed open leaves them alone, just as it leaves the design. `CopyFromStream` replaces the design with the one the stream was copied from. The buffer application loads its design exactly that way before any update arrives, so without more work its record would be empty. A partial update there would then wipe everything but the named drawings, which is the same bug again.

To cover that, `CopyToStream` hands the current lists to the `ApplicationStream`. The stream takes its own copies at that moment, so later updates to the source application do not change what the stream carries. `CopyFromStream` adopts those copies only when the native copy succeeds. `ApplicationStream` is partial, and its part in this file already holds the constructor. I add a second internal constructor that takes the lists and make the existing one delegate to it with null for both lists, which it turns into empty ones, so any other code that creates a stream keeps compiling. The getters are internal. The field names stay in the `m_` style of that part, and I pick getter names that are unlikely to clash with the other half of the partial class. That still has to be checked once the change is in.

I also expose a read-only `LoadedDrawings` collection on `Application`. It returns the current list through `AsReadOnly`, so callers and tests can see which drawings the design holds and in what order without being able to change the record.

Now the edge cases. The record must only change once the rebuild has finished. So the merge builds fresh lists, the rebuild runs, and only then are the fields assigned. If adding a device throws partway, the design is left half-built, as it is today, but the record still describes the last good state. A null entry in `drawings` behaves as today. With `fileIds` null it reaches `drawing.Comps` in the rebuild and throws. With `fileIds` set it is skipped, unless `fileIds` contains null, in which case it throws the same way. Drawings whose `Comps` is null go into the record but add no devices, the same result as the current skip. The record holds references to the caller's `DrawingData` objects, and the list itself is our own copy. A caller that mutates a drawing object after passing it in will see that reflected in the next rebuild. I accept that, since these are plain data holders.

Full updates behave exactly as before: the same clear, the same devices in the same order, the same connections. Existing callers that pass null for `fileIds` therefore see no difference, and the test that updates with a single drawing and null ids still gets its devices. `OnDesignLoaded` still fires once per update and once per successful open. `CopyFromStream` still returns the native result unchanged.

The loop bodies move into a static `RebuildDesign`, and the merge into `MergeDrawings`. That keeps `UpdateDocuments` short: it validates, merges, rebuilds, records and raises the event. `AddDevice` and `GetAttribute` are untouched. The summaries of `UpdateDocuments` and `CopyToStream` are rewritten, because their current wording would be false.

A test should load A and B fully, then update A alone. It should check that B's device survives, that A's old components are gone, and that `LoadedDrawings` lists B and then A. A second case names B with no drawing supplied and expects only A's devices to remain. A third case copies to a stream, loads that stream into a second application, and makes a partial update there, expecting the untouched drawing to survive. A last case checks that a successful `OpenProject` empties `LoadedDrawings`.

@@ -25,6 +25,11 @@
 	{
 		private unsafe MechatronicsApplication* mpApp;
 
+		// The drawings and connections the current design was last built from, so that an update
+		// of some drawings can rebuild the design with the other drawings left as they are.
+		private List<DrawingData> mDrawings = new List<DrawingData>();
+		private List<ConnectionData> mConnections = new List<ConnectionData>();
+
 		protected unsafe Application(MechatronicsApplication* pApp)
 		{
 			mpApp = pApp;
@@ -74,6 +79,9 @@
 			GC.KeepAlive(this);
 			if (value)
 			{
+				// A newly opened project starts with an empty design.
+				mDrawings = new List<DrawingData>();
+				mConnections = new List<ConnectionData>();
 				OnDesignLoaded?.Invoke(this, EventArgs.Empty);
 			}
 			return value;
@@ -102,16 +110,25 @@
 			}
 		}
 
+		/// <summary>The drawings the current design holds, in the order their components were added.</summary>
+		public ReadOnlyCollection<DrawingData> LoadedDrawings
+		{
+			get { return mDrawings.AsReadOnly(); }
+		}
+
 		public unsafe void SetBufferStatus(ApplicationBufferStatus status)
 		{
 			NativeMethods.ApplicationSetBufferStatus(mpApp, (int)status);
 			GC.KeepAlive(this);
 		}
 
-		/// <summary>Copies the project and its design into a stream that another application can load.</summary>
+		/// <summary>
+		/// Copies the project and its design into a stream that another application can load,
+		/// together with the drawings and connections the design was built from.
+		/// </summary>
 		public unsafe ApplicationStream CopyToStream()
 		{
-			ApplicationStream value = new ApplicationStream(NativeMethods.ApplicationCopyToStream(mpApp));
+			ApplicationStream value = new ApplicationStream(NativeMethods.ApplicationCopyToStream(mpApp), mDrawings, mConnections);
 			GC.KeepAlive(this);
 			return value;
 		}
@@ -121,12 +138,21 @@
 			bool value = NativeMethods.ApplicationCopyFromStream(mpApp, stream.GetNativeObjectPtr());
 			GC.KeepAlive(stream);
 			GC.KeepAlive(this);
+			if (value)
+			{
+				// The loaded design is the one the stream was copied from, so it was built from the same data.
+				mDrawings = new List<DrawingData>(stream.DesignDrawings);
+				mConnections = new List<ConnectionData>(stream.DesignConnections);
+			}
 			return value;
 		}
 
 		/// <summary>
-		/// Replaces the current design's content with the components of the drawings that fileIds
-		/// names (all drawings when fileIds is null) and with the connections.
+		/// Updates the current design from drawings and connections. When fileIds is null, the design
+		/// is replaced with the components of all drawings. Otherwise only the drawings that fileIds
+		/// names are replaced: their components are taken from drawings, a named drawing that drawings
+		/// lacks is dropped, and the components of every other drawing loaded before stay. The
+		/// connections always replace the ones loaded before.
 		/// </summary>
 		public unsafe void UpdateDocuments(Collection<DrawingData> drawings, Collection<ConnectionData> connections, ICollection<string> fileIds)
 		{
@@ -136,26 +162,12 @@
 				throw new InvalidOperationException("No project is open.");
 			}
 
-			NativeMethods.DesignClear(pDesign);
-			foreach (DrawingData drawing in drawings ?? new Collection<DrawingData>())
-			{
-				if ((fileIds != null && !fileIds.Contains(GetAttribute(drawing, DrawingData.NAME))) || drawing.Comps == null)
-				{
-					continue;
-				}
-				foreach (ComponentData comp in drawing.Comps)
-				{
-					AddDevice(pDesign, drawing, comp);
-				}
-			}
-
-			foreach (ConnectionData connection in connections ?? new Collection<ConnectionData>())
-			{
-				ulong fromId, toId;
-				ulong.TryParse(GetAttribute(connection.ConnPt1, ConnectionPtData.COMPID), out fromId);
-				ulong.TryParse(GetAttribute(connection.ConnPt2, ConnectionPtData.COMPID), out toId);
-				NativeMethods.DesignAddConnection(pDesign, fromId, GetAttribute(connection.ConnPt1, ConnectionPtData.PINNAME), toId, GetAttribute(connection.ConnPt2, ConnectionPtData.PINNAME));
-			}
+			List<DrawingData> merged = MergeDrawings(drawings, fileIds);
+			List<ConnectionData> newConnections = new List<ConnectionData>(connections ?? new Collection<ConnectionData>());
+			RebuildDesign(pDesign, merged, newConnections);
+			// Recorded only once the design is built, so a failed update leaves the last good state.
+			mDrawings = merged;
+			mConnections = newConnections;
 			GC.KeepAlive(this);
 			OnDesignLoaded?.Invoke(this, EventArgs.Empty);
 		}
@@ -179,6 +191,58 @@
 			EMXVersion* pVersion = NativeMethods.ApplicationGetMismatchedVersion(mpApp);
 			GC.KeepAlive(this);
 			return pVersion == null ? null : new EMXVersionMgd(&pVersion);
+		}
+
+		/// <summary>
+		/// The drawings the design is to hold: the ones loaded before that fileIds does not name,
+		/// followed by the given drawings that fileIds names; all given drawings when fileIds is null.
+		/// </summary>
+		private List<DrawingData> MergeDrawings(Collection<DrawingData> drawings, ICollection<string> fileIds)
+		{
+			List<DrawingData> merged = new List<DrawingData>();
+			if (fileIds != null)
+			{
+				foreach (DrawingData loaded in mDrawings)
+				{
+					if (!fileIds.Contains(GetAttribute(loaded, DrawingData.NAME)))
+					{
+						merged.Add(loaded);
+					}
+				}
+			}
+			foreach (DrawingData drawing in drawings ?? new Collection<DrawingData>())
+			{
+				if (fileIds == null || fileIds.Contains(GetAttribute(drawing, DrawingData.NAME)))
+				{
+					merged.Add(drawing);
+				}
+			}
+			return merged;
+		}
+
+		/// <summary>Clears the design and adds the components of the drawings, then the connections.</summary>
+		private static unsafe void RebuildDesign(ElecDezn.ElectricalDesign* pDesign, List<DrawingData> drawings, List<ConnectionData> connections)
+		{
+			NativeMethods.DesignClear(pDesign);
+			foreach (DrawingData drawing in drawings)
+			{
+				if (drawing.Comps == null)
+				{
+					continue;
+				}
+				foreach (ComponentData comp in drawing.Comps)
+				{
+					AddDevice(pDesign, drawing, comp);
+				}
+			}
+
+			foreach (ConnectionData connection in connections)
+			{
+				ulong fromId, toId;
+				ulong.TryParse(GetAttribute(connection.ConnPt1, ConnectionPtData.COMPID), out fromId);
+				ulong.TryParse(GetAttribute(connection.ConnPt2, ConnectionPtData.COMPID), out toId);
+				NativeMethods.DesignAddConnection(pDesign, fromId, GetAttribute(connection.ConnPt1, ConnectionPtData.PINNAME), toId, GetAttribute(connection.ConnPt2, ConnectionPtData.PINNAME));
+			}
 		}
 
 		private static unsafe void AddDevice(ElecDezn.ElectricalDesign* pDesign, DrawingData drawing, ComponentData comp)
@@ -230,9 +294,31 @@
 
 	public partial class ApplicationStream
 	{
+		// The drawings and connections the streamed design was built from, for the application that loads it.
+		private readonly List<DrawingData> m_drawings;
+		private readonly List<ConnectionData> m_connections;
+
 		internal unsafe ApplicationStream(std.tc* pAppStream)
+			: this(pAppStream, null, null)
+		{
+		}
+
+		internal unsafe ApplicationStream(std.tc* pAppStream, IEnumerable<DrawingData> drawings, IEnumerable<ConnectionData> connections)
 		{
 			m_ppAppStream = pAppStream;
+			// Copied, so later updates of the source application do not change what the stream carries.
+			m_drawings = new List<DrawingData>(drawings ?? new List<DrawingData>());
+			m_connections = new List<ConnectionData>(connections ?? new List<ConnectionData>());
+		}
+
+		internal IEnumerable<DrawingData> DesignDrawings
+		{
+			get { return m_drawings; }
+		}
+
+		internal IEnumerable<ConnectionData> DesignConnections
+		{
+			get { return m_connections; }
 		}
 
 		internal unsafe std.tc* GetNativeObjectPtr()
